The algorithm analyzer can only merge databases file by file. A whole library folder cannot be picked for analysis; the selected-files analysis and the golden-library compare both skip folder entries. "Analyze all" only looks at .dat files at the top level of the tree, so libraries organised in subfolders are missed. Users should be able to add a folder from its right-click menu so that it counts as every .dat file beneath it. "Analyze all" should cover the whole library root at any depth. A file reached twice is merged once, and unreadable folders are reported.

Today the analyzer has three ways of building `_algoManagerMerged`. The selected-files analysis and the golden-library compare both walk `_selectedDatabase` and load each entry. They load it only when `IsFolder` is false, so a folder entry in that list is silently skipped. The third way, `OnButtonClick_AnalyzeAllAlgorithm`, walks `TreeView_Library.Items`, casts each tag to `TreeViewFileItem` and loads the ones that are not folders. Its own summary admits the gap: files inside folders sit under their folder node and are never in the top-level item collection. So they are left out even when the folder has been expanded.

A library kept as a root with a few subfolders therefore cannot be analyzed as a whole. The user would have to expand every folder and double-click every file into the selection. Double-clicking a file node is the only way something gets into the selected list. The folder-skip branches in the two loops show the code already expects folders could appear there, but it does nothing useful with them.

I want a folder to mean "every .dat file beneath it, at any depth". That meaning should hold in both places that read the selection, and in "Analyze all" with the library root standing in as the folder. That gives one rule for all three buttons. I do not want a second, subtly different walker for each of them.

The code suggests another route: reuse the lazy tree. I could force-expand folder nodes and then read their children, or revive the recursive `LoadDatFile` walker, which flattens everything into the top level of the tree. Both tie the analysis to the state of the UI. The lazy expansion also swallows exceptions, and `LoadDatFile` would rewrite what the user sees. Walking the disk directly from the folder paths is simpler. It does not depend on what happens to be expanded, and it does not disturb the tree.

The collection step is its own helper. It takes the selection entries and returns an ordered list of paths. File entries pass through as they are. Folder entries are walked recursively: first the folder's own files, then each subfolder in turn. I keep the exact, case-sensitive `Path.GetExtension(...) == ".dat"` test that the tree uses, so the walk picks up exactly the files the tree would show.

I avoid a `*.dat` search pattern, because the file system also matches longer extensions that start with "dat". A second helper does the loading. It feeds the paths into a given manager in order, checks `IsValidDatabaseHeader` after each load and returns the invalid count. That is the same per-load check all three loops make now, written once.

Order matters for merging, since later loads may interact with earlier ones in the conflict tables. So I keep the selection order and only expand folders in place. Duplicates need care. A file picked on its own and then again through its folder, or the same folder added twice, would otherwise be loaded twice. That would probably show up as spurious device or part-number conflicts with itself.

I deduplicate by full path with an ordinal case-insensitive `HashSet<string>`, keeping the first position. Path-based deduplication also covers a weakness in the existing double-click check. `_selectedDatabase.Contains(file)` compares items, and the tree creates new items on every reload. That check stays as it is for file double-clicks, but the merge no longer suffers from it.

Folders can disappear or refuse access. `MenuItemClick_DeleteLibrary` can delete a folder that is still in the selection, so a folder that no longer exists is simply skipped. A folder that throws while being listed is counted. One message is shown after collection ("Could not read N folder(s); their .dat files are not included."), so the user is not hit with a message box per folder.

File entries are still loaded without an existence check, exactly as before. For "Analyze all", a root that does not exist gives an empty file list and so an empty manager. That is what an empty tree produced under the old loop too.

Getting a folder into the selection belongs in the folder's right-click menu. That menu is rebuilt on every right-click from the `_isSelectFolder` and `_isSelectFile` flags, so adding an "Add Folder To Analysis" item next to "Delete Library" is natural. A double-click on a folder already expands and collapses it, so overloading it would be confusing.

The new handler adds a `TreeViewFileItem` with `IsFolder = true`, unless a folder entry with the same path is already there. It then calls `ListView_SelectedDatabase.Items.Refresh()`, because the bound list raises no change notifications. Removing the entry works through the existing delete button unchanged.

The three loops then shrink to one or two lines each. The selected-files analysis and the golden compare pass `_selectedDatabase` through the two helpers into their manager. "Analyze all" passes a single folder entry for `_libraryRootPath`. The compare keeps assigning its count into its local `invalidDatabase`, and the selected-files analysis keeps its "Found N invalid .dat file header tag." message. "Analyze all" still reports no header count, as before. The summary text blocks below each loop are untouched.

Comments that this makes false must be mended. The file header describes the buttons as selected files and root-level files, and names only delete as the folder menu action. The golden-compare summary speaks only of selected files. The "Analyze all" summary describes the top-level limitation. The right-click summary calls the menu one-item. The loop comment "Folder entries in the selection are skipped" disappears with the loop.

Take an example root holding `a.dat`, `sub\b.dat` and `sub\deep\c.dat`. Under the present lines "Analyze all" loads only `a.dat`. Under the new lines it loads `a.dat`, then `sub\b.dat`, then `sub\deep\c.dat`, whether or not `sub` was ever expanded. A file named `x.DAT` in `sub` stays out, as it does in the tree.

Now take a selection of the folder `sub` followed by the file `sub\b.dat`. Today the folder is skipped and only `b.dat` is loaded. With the change, the folder contributes `b.dat` and `c.dat`, and the later file entry is recognised as already seen. The merge is then `b.dat`, `c.dat`, each once.

Tests should pin down several things. One is depth-first order with files before subfolders. Another is that the extension test stays exact. A third is deduplication across a file entry and its parent folder, keeping the first position. The count of invalid headers should equal one per failing load. A missing folder should contribute nothing and raise no error, and an unreadable folder should be counted once in the message. Adding the same folder twice from the menu should leave a single entry.

@@ -2,11 +2,12 @@
  * Lets the user browse a folder tree of .dat algorithm databases, pick some of them, merge them
  * into one AlgoDatabaseManager and view counts and conflict lists for the result. The tree is
  * built from the library root path: folder nodes load their children lazily when first expanded,
- * and double-clicking a file node adds it to the selected list. The analyze buttons (selected
- * files, root-level files, or a comparison against the golden library) each replace
- * _algoManagerMerged. The view, export, write-to-library and detail handlers then read that shared
- * manager. A right-click menu acts on the last tree selection, offering delete for a folder and
- * save-as-library for a file.
+ * and double-clicking a file node adds it to the selected list; a folder can be added from its
+ * right-click menu and then stands for every .dat file beneath it. The analyze buttons (selected
+ * files and folders, every file under the library root, or a comparison against the golden
+ * library) each replace _algoManagerMerged. The view, export, write-to-library and detail
+ * handlers then read that shared manager. A right-click menu acts on the last tree selection,
+ * offering delete or add-to-analysis for a folder and save-as-library for a file.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +500,8 @@
         }
 
         /// <summary>
-        /// Merges every selected file into a new manager, then compares it with the golden library
+        /// Merges every selected file, and every .dat file under each selected folder, into a new
+        /// manager, then compares it with the golden library
         /// loaded from the configured folder. The manager returned by the comparison becomes the
         /// shared result behind the summary counts and view buttons.
         /// </summary>
@@ -509,21 +511,9 @@
             //First Merge all selected database
             var mergingManagerAlgo = new AlgoDatabaseManager();
             
-            foreach (var database in _selectedDatabase)
-            {
-
-                // Folder entries in the selection are skipped; only files are loaded.
-                if (database.IsFolder == false)
-                {
-                    mergingManagerAlgo.LoadDatabaseWithAlternate(database.FullPath);
-                    // The header is checked after each load, so each failing file adds one to the
-                    // count.
-                    if (mergingManagerAlgo.IsValidDatabaseHeader() == false)
-                    {
-                        invalidDatabase++;
-                    }
-                }
-            }
+            // Folder entries stand for every .dat file beneath them; the header is checked after
+            // each load, so each failing file adds one to the count.
+            invalidDatabase = _MergeDatabases(mergingManagerAlgo, _CollectDatabaseFiles(_selectedDatabase));
 
             var goldenLibraryManager = new AlgoLibraryManager();
             goldenLibraryManager.LoadLibrary(LocalGoldenLibrary.Instance.SelectedLibraryFolder.LibraryFolder);
@@ -553,24 +543,14 @@
         }
 
         /// <summary>
-        /// Starts a new shared manager and loads every selected file into it in list order, so the
-        /// summary reflects only the current selection.
+        /// Starts a new shared manager and loads every selected file into it in list order, a
+        /// selected folder giving every .dat file beneath it in its place, so the summary reflects
+        /// only the current selection.
         /// </summary>
         private void OnButtonClick_AnalyzeAlgorithm(object sender, RoutedEventArgs e)
         {
-            long invalidDatabase = 0;
             _algoManagerMerged = new AlgoDatabaseManager();
-            foreach (var database in _selectedDatabase)
-            {
-                if (database.IsFolder == false)
-                {
-                    _algoManagerMerged.LoadDatabaseWithAlternate(database.FullPath);
-                    if (_algoManagerMerged.IsValidDatabaseHeader() == false)
-                    {
-                        invalidDatabase++;
-                    }
-                }
-            }
+            long invalidDatabase = _MergeDatabases(_algoManagerMerged, _CollectDatabaseFiles(_selectedDatabase));
 
             // Invalid headers are reported as one count, and loading still goes ahead with all
             // files.
@@ -593,31 +573,109 @@
         }
 
         /// <summary>
-        /// Merges the .dat files shown at the top level of the tree. Files inside folders sit under
-        /// their folder node, not in TreeView_Library.Items, so they are not included even if the
-        /// folder is expanded.
+        /// Turns selection entries into the .dat file paths to load, in order. File entries are
+        /// taken as they are; folder entries are walked recursively and contribute every .dat file
+        /// beneath them. A path reached twice, for example a file picked on its own and again
+        /// through its folder, is kept only once, at its first position.
+        /// </summary>
+        private List<string> _CollectDatabaseFiles(IEnumerable<TreeViewFileItem> entries)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int unreadableFolders = 0;
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsFolder)
+                {
+                    _CollectDatFilesInFolder(entry.FullPath, files, seen, ref unreadableFolders);
+                }
+                else if (seen.Add(entry.FullPath))
+                {
+                    files.Add(entry.FullPath);
+                }
+            }
+
+            // Reported once for the whole walk; the readable folders are still used.
+            if (unreadableFolders > 0)
+            {
+                MessageBox.Show("Could not read " + unreadableFolders + " folder(s); their .dat files are not included.");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the .dat files of folder, then those of each subfolder in turn. A folder that no
+        /// longer exists adds nothing; one that cannot be listed is counted in unreadableFolders.
+        /// </summary>
+        private void _CollectDatFilesInFolder(string folder, List<string> files, HashSet<string> seen, ref int unreadableFolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] strFiles;
+            string[] strFolders;
+            try
+            {
+                strFiles = Directory.GetFiles(folder);
+                strFolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                unreadableFolders++;
+                return;
+            }
+
+            foreach (var strFile in strFiles)
+            {
+                // Same exact, case-sensitive test as the tree uses, so only files the tree would
+                // list are picked up.
+                if (Path.GetExtension(strFile) == ".dat" && seen.Add(strFile))
+                {
+                    files.Add(strFile);
+                }
+            }
+
+            foreach (var strFolder in strFolders)
+            {
+                _CollectDatFilesInFolder(strFolder, files, seen, ref unreadableFolders);
+            }
+        }
+
+        /// <summary>
+        /// Loads each path into manager in order and returns how many loads left the manager with
+        /// an invalid header.
+        /// </summary>
+        private long _MergeDatabases(AlgoDatabaseManager manager, IEnumerable<string> filePaths)
+        {
+            long invalidDatabase = 0;
+            foreach (var filePath in filePaths)
+            {
+                manager.LoadDatabaseWithAlternate(filePath);
+                if (manager.IsValidDatabaseHeader() == false)
+                {
+                    invalidDatabase++;
+                }
+            }
+            return invalidDatabase;
+        }
+
+        /// <summary>
+        /// Merges every .dat file under the library root, at any depth, whether or not its folder
+        /// has been expanded in the tree. Each folder gives its own files first, then those of its
+        /// subfolders in turn.
         /// </summary>
         private void OnButtonClick_AnalyzeAllAlgorithm(object sender, RoutedEventArgs e)
         {
-            long invalidDatabase = 0;
             _algoManagerMerged = new AlgoDatabaseManager();
 
-            TreeViewFileItem item1;
-            foreach (TreeViewItem item in TreeView_Library.Items)
-            {
-                // Every top-level node is built with a TreeViewFileItem tag, so this cast holds
-                // for items made by _LoadDatabases.
-                item1 = (TreeViewFileItem)item.Tag;
-
-                if (item1.IsFolder == false)
-                {
-                    _algoManagerMerged.LoadDatabaseWithAlternate(item1.FullPath);
-                    if (_algoManagerMerged.IsValidDatabaseHeader() == false)
-                    {
-                        invalidDatabase++;
-                    }
-                }
-            }
+            // The root is treated like a selected folder; a root that does not exist gives an
+            // empty merge.
+            var rootEntry = new TreeViewFileItem { FullPath = _libraryRootPath, IsFolder = true };
+            _MergeDatabases(_algoManagerMerged, _CollectDatabaseFiles(new[] { rootEntry }));
 
             var conflictManager = _algoManagerMerged.AlgoConflictManager;
             TextBlock_TotalLoadedAlgo.Text = _algoManagerMerged.Algorithms.Count.ToString();
@@ -658,9 +716,9 @@
         }
 
         /// <summary>
-        /// Shows a one-item context menu chosen by the last selection: save-as for a file, delete
-        /// for a folder. The menu items are cleared and rebuilt on each right-click, so each Click
-        /// handler is added once per menu.
+        /// Shows a context menu chosen by the last selection: save-as for a file, delete and
+        /// add-to-analysis for a folder. The menu items are cleared and rebuilt on each
+        /// right-click, so each Click handler is added once per menu.
         /// </summary>
         private void TreeView1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -683,7 +741,33 @@
                 spaceDeleteLibrary.Header = "Delete Library";
                 spaceDeleteLibrary.Click += MenuItemClick_DeleteLibrary;
                 FileContextMenu.Items.Add(spaceDeleteLibrary);
+
+                MenuItem menuAddFolder = new MenuItem();
+                menuAddFolder.Header = "Add Folder To Analysis";
+                menuAddFolder.Click += MenuItemClick_AddFolderToSelection;
+                FileContextMenu.Items.Add(menuAddFolder);
                 FileContextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected folder to the selected-database list. At analysis time the folder
+        /// stands for every .dat file beneath it, at any depth.
+        /// </summary>
+        private void MenuItemClick_AddFolderToSelection(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_currentSelectedFilePath))
+            {
+                return;
+            }
+
+            // Judged by path rather than by item, because the tree makes new items on every
+            // reload.
+            bool alreadySelected = _selectedDatabase.Any(d => d.IsFolder && string.Equals(d.FullPath, _currentSelectedFilePath, StringComparison.OrdinalIgnoreCase));
+            if (alreadySelected == false)
+            {
+                _selectedDatabase.Add(new TreeViewFileItem { FullPath = _currentSelectedFilePath, IsFolder = true });
+                ListView_SelectedDatabase.Items.Refresh();
             }
         }
 
